The derivative oscillator states several of its rules more than once. The warm-up formula is written out in full for the Standard type and again for the other types. The Cutler and Harris cases repeat the same averaging. The gain and loss of each bar are first computed with a sign and then corrected across three branches, and the state reset zeroes every field by hand. A later change can easily reach one copy and miss the other. Each rule should be stated once, with every histogram value and every reported bar count staying exactly as it is today.

The calculation is not wrong as far as I can tell; the problem is how often it says the same thing. `BarsNeededForAccurateValue` has two return statements whose EMA sums are identical, and they differ only in the factor applied to the RSI period, which is 10 when `RSIType` is 0 and 2 otherwise. The Cutler and Harris cases both end by copying `BufferPos.Average` and `BufferNeg.Average` into the state, and they differ only in whether a zero entry is queued. A reader has to compare long lines or whole cases to find one small difference.

The gain and loss split is awkward for another reason. `numer` starts as the signed change and `denom` as its negative, so one of them is negative whenever the price moves. Three branches then zero whichever side does not apply. The final meaning is simple, because `numer` is the gain or 0 and `denom` is the loss or 0, but the code only reaches it after passing through values that are never used. I want each variable to get its final value where it is declared.

For that I use one conditional expression per variable, built on the same comparisons of `candle.Close` with `CurrentState.prevClose` that the branches use now. `Math.Max(change, 0)` would be shorter, but it differs for a NaN close. Today both comparisons are false for NaN, so the last branch sets both values to 0, whereas `Math.Max` would pass the NaN on into the averages. Comparing the closes directly keeps the present result, and the subtractions keep their operand order.

A close of 99.5 after 101 shows the difference in the path. At present `numer` starts at -1.5 and `denom` at 1.5, and then the falling branch sets `numer` to 0. With the conditional expressions `numer` is 0 and `denom` is 1.5 straight away. An unchanged close of 101 gives 0 for both, before and after. The comment above these declarations describes the correction in the branches, so it has to be reworded to describe the values themselves.

For the two windowed types I fold Cutler into the default case and name the one real difference in a local, `queueZeros`, which is true only when `RSIType` is 1. An entry is queued when `queueZeros` is true or when the entry is nonzero. Suppose a bar has gain 1 and loss 0. Cutler adds 1 to `BufferPos` and 0 to `BufferNeg`, while Harris adds 1 to `BufferPos` and leaves `BufferNeg` alone. Both outcomes match what the separate cases do now, and the two average assignments then serve both types.

The fallback matters here. Today any `RSIType` that reaches the default case is treated as Harris, not just the value 2 offered in the combo box. Testing for equality with 1 preserves that, whereas testing for 2 would silently turn an unexpected value into Cutler. The comment beside the combo box parameter says that values 0 to 2 select the case, which is no longer accurate once Cutler and Harris share one. I reword it to say how each value is treated.

In `BarsNeededForAccurateValue` the EMA sum moves into one local and the factor into another, so a single `Math.Max` remains. With an RSI period of 14, the period side of the maximum is 140 for the Standard type and 28 for the others, exactly as now. The sum includes the `ID_N1` warm-up twice and never the `ID_N2` one, which looks like a slip. Correcting it would change the reported bar count, so I keep the sum as it stands and leave that question for a separate decision. With only one copy of the sum, that later correction has a single place to go.

`ClearState` assigns 0 to each of the six running values in turn. Assigning a new `State` does the same for a struct of doubles, because its default value has every field at 0. It also means that a field added to the struct later is reset without anyone having to remember it. The queue creation that follows stays where it is, so the live and saved buffers are still built after the running values are cleared.

Nothing changes for the rest of the program. The indicator is registered in the indicator list through `typeof(Ind_DerivativeOscillator)`, which depends only on the class name, and no public signature changes. The two locals in the warm-up method and `queueZeros` are private details of their methods.

A test should pin the equivalence rather than the new layout. I would feed a short candle series with a rise, a fall and an unchanged close through all three RSI types, and compare the histogram values with those of the present code. The unchanged close is the important one, since it is where Cutler queues a zero on both sides and Harris queues nothing. A second check should cover the warm-up count for type 0 and for a windowed type, using a period large enough that the period side decides the maximum.

@@ -102,8 +102,8 @@
                 new IndComboItem(1, "Cutler"),
                 new IndComboItem(2, "Harris"),
             };
-            // Values 0 to 2 select the case in DoCalcAndPlaceValue; any value other than 0 or 1
-            // takes the Harris branch.
+            // DoCalcAndPlaceValue treats 0 as Standard and 1 as Cutler; any other value is handled
+            // as Harris.
             p1.Add(IndParamDef.NewComboBoxParam(ID_RSIType, "RSI Type", 0, c1));
             p1.Add(IndParamDef.NewMiscParam(ID_Spacer));
             p1.Add(IndParamDef.NewIntegerSpinParam(ID_N1, "N1 Period", 1, 20000, 5, 1));
@@ -190,12 +190,7 @@
         /// </summary>
         public override void ClearState()
         {
-            CurrentState.lastEMAUp = 0;
-            CurrentState.lastEMADown = 0;
-            CurrentState.lastEMAN1 = 0;
-            CurrentState.lastEMAN2 = 0;
-            CurrentState.prevClose = 0;
-            CurrentState.prevBar = 0;
+            CurrentState = new State();
             BufferPos = new FIFOQueue(period);
             SavedBufferPos = new FIFOQueue(period);
             BufferNeg = new FIFOQueue(period);
@@ -228,10 +223,9 @@
         /// </summary>
         public override int BarsNeededForAccurateValue()
         {
-            if (RSIType == 0)
-                return Math.Max(AdjustForEMA(ParamValues[ID_N1].IntValue) + AdjustForEMA(ParamValues[ID_Signal].IntValue) + AdjustForEMA(ParamValues[ID_N1].IntValue), ParamValues[ID_Period].IntValue * 10);
-            else
-                return Math.Max(AdjustForEMA(ParamValues[ID_N1].IntValue) + AdjustForEMA(ParamValues[ID_Signal].IntValue) + AdjustForEMA(ParamValues[ID_N1].IntValue), ParamValues[ID_Period].IntValue * 2);
+            int emaBars = AdjustForEMA(ParamValues[ID_N1].IntValue) + AdjustForEMA(ParamValues[ID_Signal].IntValue) + AdjustForEMA(ParamValues[ID_N1].IntValue);
+            int periodMultiple = RSIType == 0 ? 10 : 2;
+            return Math.Max(emaBars, ParamValues[ID_Period].IntValue * periodMultiple);
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -247,25 +241,11 @@
             }
             else
             {
-                // Gain and loss start as the signed change and its negative, and the branches
-                // below zero the side that does not apply, so both end up non-negative. Example: a
-                // close of 101 after 100 gives gain 1 and loss 0; an unchanged close gives 0 for
-                // both.
-                double numer = candle.Close - CurrentState.prevClose;
-                double denom = CurrentState.prevClose - candle.Close;
-                if (candle.Close > CurrentState.prevClose)
-                {
-                    denom = 0;
-                }
-                else if (candle.Close < CurrentState.prevClose)
-                {
-                    numer = 0;
-                }
-                else
-                {
-                    numer = 0;
-                    denom = 0;
-                }
+                // numer is the gain and denom the loss; the side that does not apply is 0, so
+                // neither is negative. Example: a close of 101 after 100 gives gain 1 and loss 0;
+                // an unchanged close gives 0 for both.
+                double numer = candle.Close > CurrentState.prevClose ? candle.Close - CurrentState.prevClose : 0;
+                double denom = candle.Close < CurrentState.prevClose ? CurrentState.prevClose - candle.Close : 0;
 
                 switch (RSIType)
                 {
@@ -283,19 +263,13 @@
                             CurrentState.lastEMADown = CurrentState.lastEMADown + EmaMultMain * (denom - CurrentState.lastEMADown);
                         }
                         break;
-                    // Cutler: simple averages of the last period gains and losses, with zero
-                    // entries included.
-                    case 1:
-                        BufferPos.Add(numer);
-                        BufferNeg.Add(denom);
-                        CurrentState.lastEMAUp = BufferPos.Average;
-                        CurrentState.lastEMADown = BufferNeg.Average;
-                        break;
-                    // Harris: only nonzero gains and nonzero losses are queued, so each average
-                    // covers the last period bars that actually moved that way.
+                    // Simple averages of the last period queued gains and losses. Cutler (1) queues
+                    // zero entries too. Harris (any other value) queues only nonzero ones, so each
+                    // average covers the last period bars that actually moved that way.
                     default:
-                        if (numer != 0) BufferPos.Add(numer);
-                        if (denom != 0) BufferNeg.Add(denom);
+                        bool queueZeros = RSIType == 1;
+                        if (queueZeros || numer != 0) BufferPos.Add(numer);
+                        if (queueZeros || denom != 0) BufferNeg.Add(denom);
                         CurrentState.lastEMAUp = BufferPos.Average;
                         CurrentState.lastEMADown = BufferNeg.Average;
                         break;
